When an order comes back with more than one label document, its joined label value is treated as a single PDF source, so the merged label file cannot be produced. Both batch and single shipments should include every document of an order, in order, so nothing is missing at printing.

An order's FedExUrl can hold several URLs joined with "~", and the comment in the batch branch already says such a value is not a single readable source. Even so, the batch branch takes each FedExUrl whole into listofurl, and the non-batch branch hands _shipmenturl straight to OpenLabel. An order with one document works. An order with two asks for a source that does not exist under the joined name, and the failure probably undoes the save for the whole request, even though the labels are already bought.

I split the value where the sources are read and leave the stored FedExUrl alone, since saved rows and whatever reads them probably rely on the joined form. In the batch branch, flattening the split values into listofurl is enough, because that list already feeds the merge. The non-batch branch has no loop over sources, so it needs one around the open-and-copy step, with the single Save staying after it. Teaching OpenLabel to understand joined values would fit worse: it yields one stream for one source, and each PDF has to be opened separately.

Take a batch of two orders with "a.pdf~b.pdf" and "c.pdf". Today listofurl has two entries, the first unreadable; afterwards it has three, a.pdf, b.pdf and c.pdf, merged in that order. Outside batch mode, "a.pdf~b.pdf" is opened today as one name; afterwards a.pdf's pages come first, then b.pdf's. A lone "c.pdf" splits into itself and gives the same pages as before.

An empty FedExUrl in a batch still yields one empty entry, so I am not quietly skipping an order without a label. The non-batch branch keeps its empty check. A URL that itself contains "~" would now be cut apart; that ambiguity comes with the joined form, and such label links are probably rare. A test should pin page count and order for one and two documents in both modes.

@@ -609,10 +609,10 @@
                     // Upload shipment labels to server
                     if (Request.BatchHistory)
                     {
-                        // Each FedExUrl is read as a PDF source (a URL or a file). A value joined
-                        // from several URLs with "~", or an empty string, is not a single readable
-                        // source.
-                        List<string> listofurl = _ListOrderShipment.Select(x => x.FedExUrl).ToList();
+                        // Each FedExUrl holds one or more PDF sources (URLs or files) joined with
+                        // "~", and every one of them is merged in order. An empty string is still
+                        // not a readable source.
+                        List<string> listofurl = _ListOrderShipment.SelectMany(x => x.FedExUrl.Split('~')).ToList();
                         // ToList never returns null. If the list is empty, no PDF file is written
                         // even though the batch row was saved.
                         if (listofurl != null && listofurl.Count > 0)
@@ -664,7 +664,7 @@
                     else
                     {
                         // Outside batch mode, only the last successful order's label source is
-                        // read, and it goes through the same merge path with a single input.
+                        // read. It is split at "~", so each of its documents is merged in turn.
                         if (!string.IsNullOrEmpty(_shipmenturl))
                         {
                             // merged stream object
@@ -672,12 +672,15 @@
                             {
                                 using (PdfDocument mergedPdf = new PdfDocument())
                                 {
-                                    using (PdfDocument sourcePdf = PdfReader.Open(await OpenLabel(_shipmenturl), PdfDocumentOpenMode.Import))
+                                    foreach (var pdfUrl in _shipmenturl.Split('~'))
                                     {
-                                        for (int i = 0; i < sourcePdf.PageCount; i++)
+                                        using (PdfDocument sourcePdf = PdfReader.Open(await OpenLabel(pdfUrl), PdfDocumentOpenMode.Import))
                                         {
-                                            PdfPage page = sourcePdf.Pages[i];
-                                            mergedPdf.AddPage(page);
+                                            for (int i = 0; i < sourcePdf.PageCount; i++)
+                                            {
+                                                PdfPage page = sourcePdf.Pages[i];
+                                                mergedPdf.AddPage(page);
+                                            }
                                         }
                                     }
                                     mergedPdf.Save(mergedPdfStream, false);
